Let viewers skip the menu tutorial from any step. Today only the intro offers Skip. Once a viewer presses Next there, the profile, participants, text chat, perspective, map, calendar, microphone, react, tools and leave steps accept nothing but Next, so someone who changes their mind has to click through everything that is left. Each of those steps should show Skip beside Next and the step counter, and pressing it should end the whole tutorial exactly as it does from the intro, leaving no panel or highlight behind. Skipping at the text chat step must not record that lesson as passed.

The menu tutorial gives the viewer one chance to leave, and that chance is the intro. Its panel registers both OnPanelConfirmCallback and OnPanelCancelCallback. Each of the ten cases after it calls SetConfirmCancelCallback(OnPanelConfirmCallback, null), so from the second panel onward the only thing that can finish a lesson is Next. A viewer who accepts the intro and then loses interest has no exit on the panel itself.

The gap has two halves. The first is presentation: the numbered steps never set a cancel label, pass null for the cancel callback and call SetPanelItemVisible(true, false, true, false). The second is handling: in LessonUpdate the test for ViewerVfbTutorialPanelActionEnum.Skip sits inside the Menu_Start case only. Showing the button without touching the handler would produce a button that records an action nobody reads, so both halves have to move together.

The callback side is already prepared. The comment on OnPanelCancelCallback says it accepts every menu lesson although it is registered only for Menu_Start, and that only Menu_Start acts on the recorded Skip. The method body can therefore stay as it is. Only its description becomes false once the steps register it, and I rewrite that.

For the presentation half I could add a label line, flip a flag and swap a null in each of the ten cases. That means making the same three-part change ten times in blocks that are already copies of one another, differing only in spawn transform, title key, message key and arrow anchor. A mistake in one copy would give one step a Skip button that does nothing, which is easy to miss in review. I prefer to let each case state its four differences and put the shared shape into one method, ShowStepPanel, so that whether a step offers Skip is decided once.

I keep the switch instead of moving the steps into a table. The spawn transforms are instance fields, so a table would have to be built at run time, and the switch already has a default that leaves an unknown lesson without a panel. Full localization keys are passed, not a shared suffix, because the names are not regular: the map step pairs STRING_Viewer_Tutorial_Title_MapButton with STRING_Viewer_Tutorial_Message_Map_OpenUi. Building both from one stem would break that step.

The intro stays written out by hand. It has no series info and no arrow, and bending the shared method to cover it would need extra parameters used by a single caller. Since the step index is then needed only by the numbered steps, I compute it inside ShowStepPanel and drop the local variable from LessonStart. The call and its argument, curLessonName, are the same as before, so the counter shows the same values.

For the handling half, I test for Skip once at the top of LessonUpdate, before the switch. Skip means the same thing on every lesson, so a branch per case would be ten copies of three calls. The three calls are the ones the intro branch makes today, in the same order: hide the panel, clear every mask through SetTargetMaskVisible(ViewerVfbTutorialLesson.None), then tutorialService.ForceStopTutorial(). Returning true afterwards also matches what the intro does, so whatever the caller does with a finished lesson after a forced stop, it does the same from any step.

The order matters. ForceStopTutorial probably ends the section, and if ending it drops the reference to the shared panel, hiding the panel afterwards would fail on a null reference. Hiding first avoids depending on that, and I leave a short comment saying so, because the order looks arbitrary otherwise.

Take Menu_UserProfile as an example. Under the present lines its cancel callback is null, so lastAction can only become Confirm from that panel; and if Skip were somehow recorded, the Menu_UserProfile case tests only for Confirm, so LessonUpdate would return false on every poll and the panel would stay up. Under the new lines the panel carries a Skip button, a click records Skip, and the next poll hides the panel, clears the masks, stops the tutorial and returns true. Pressing Next there still reaches the Confirm test in the case and only hides the panel and finishes that lesson.

Menu_TextChat deserves a separate look because it is the only lesson that writes a setting, through PDSSettingsUtils.SetVFBTextChatTutorialPassed(true, true). That call sits under the Confirm test. With lastAction equal to Skip, the early return leaves LessonUpdate before the switch is reached, so the setting is not written. I think that is right: a viewer who bails out at that point has not acknowledged the lesson. I extend the comment there so that nobody later reads the omission as an oversight.

Menu_Leave also gets the button, even though it is probably the last menu lesson. Its confirm label is STRING_BtnHint_Next like the others, which suggests that something may follow it, and treating it specially would add an exception with little benefit. Its comment currently compares its mask clearing to the intro's skip branch, which no longer exists as a branch, so I reword it.

The piece I infer rather than know is the meaning of the SetPanelItemVisible flags. The steps pass true in third place and show series info, and the intro has its own pattern with Skip and no series info, so I take the fourth flag to govern the cancel button and pass true, false, true, true. The series counter and the Skip button have probably not appeared together on this panel before, so the prefab's layout still has to be checked on a device for overlap, including with longer translated labels.

A lesson without a case behaves as it did for any action except Skip: the switch falls to its default and the method returns false. OnPanelCancelCallback records Skip only during menu lessons, so such a lesson should not be stopped by a stray click. This does rely on lastAction being reset between lessons. That is probably already so, because a Confirm left over from one step would otherwise finish the next one at once.

A test should walk all ten numbered lessons, invoke the cancel callback on each, poll once and check that the panel is hidden, every mask is inactive, ForceStopTutorial is called exactly once and LessonUpdate returns true. It should repeat the walk with Confirm and check that the tutorial is not stopped, and that the text chat setting is written on Confirm and not on Skip. Checking the title key, message key and arrow of each step is worthwhile too, since those now travel as arguments and two swapped strings would still compile.

@@ -5,8 +5,8 @@
  * HandleNextLessonDelayTime and calls NextLesson. LessonStart moves the shared General panel under
  * the spawn transform for the current lesson, fills in its localized text, points its arrow and
  * shows that lesson's highlight mask. The panel's button callbacks only record lastAction, and
- * LessonUpdate reads it on a later poll to hide the panel and finish the lesson, or, on the
- * intro's skip, to stop the whole tutorial.
+ * LessonUpdate reads it on a later poll to hide the panel and finish the lesson, or, on a skip
+ * from any lesson, to stop the whole tutorial.
  */
 using UnityEngine;
 
@@ -173,12 +173,11 @@
             UpdateOverlaySize();
 
             //update ui
-            int curLessonIdx = GetLessonIndexInList(curLessonName);
             switch (curLessonName)
             {
-                // The intro is the only case with a Skip button and a cancel callback, no series
-                // info, no arrow, and its own SetPanelItemVisible pattern. Titles and messages are
-                // resolved to text here, while the button labels are passed as localization keys.
+                // The intro is the only case with no series info, no arrow, and its own
+                // SetPanelItemVisible pattern, so it is written out here instead of going through
+                // ShowStepPanel.
                 case ViewerVfbTutorialLesson.Menu_Start:
                     theGeneralPanel.SetParentTransform(panelSpawnStartTrans);
                     theGeneralPanel.SetContentTitle(SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_Viewer_Tutorial_Title_MenuIntro"));
@@ -190,118 +189,47 @@
                     theGeneralPanel.SetConfirmCancelCallback(OnPanelConfirmCallback, OnPanelCancelCallback);
                     theGeneralPanel.SetUiVisible(true);
                     break;
-                // The remaining cases share one shape and differ only in spawn transform, string
-                // keys and arrow anchor. Their cancel callback is null, so only Confirm can finish
-                // them.
+                // The remaining cases are numbered steps that share one shape and differ only in
+                // spawn transform, string keys and arrow anchor.
                 case ViewerVfbTutorialLesson.Menu_UserProfile:
-                    theGeneralPanel.SetParentTransform(panelSpawnProfileTrans);
-                    theGeneralPanel.SetContentTitle(SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_Viewer_Tutorial_Title_UserProfile"));
-                    theGeneralPanel.SetContentMessage(SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_Viewer_Tutorial_Message_UserProfile"));
-                    theGeneralPanel.SetConfirmButtonText("STRING_BtnHint_Next");
-                    theGeneralPanel.SetSeriesInfoValue(curLessonIdx, lessonListLength);
-                    theGeneralPanel.SetPanelItemVisible(true, false, true, false);
-                    theGeneralPanel.SetBackgroundImageArrow(ViewerPanelArrowAnchor.Down_Left_Max);
-                    theGeneralPanel.SetConfirmCancelCallback(OnPanelConfirmCallback, null);
-                    theGeneralPanel.SetUiVisible(true);
+                    ShowStepPanel(panelSpawnProfileTrans, "STRING_Viewer_Tutorial_Title_UserProfile",
+                        "STRING_Viewer_Tutorial_Message_UserProfile", ViewerPanelArrowAnchor.Down_Left_Max);
                     break;
                 case ViewerVfbTutorialLesson.Menu_Participants:
-                    theGeneralPanel.SetParentTransform(panelSpawnParticipantTrans);
-                    theGeneralPanel.SetContentTitle(SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_Viewer_Tutorial_Title_RolesPermissionButton"));
-                    theGeneralPanel.SetContentMessage(SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_Viewer_Tutorial_Message_RolesPermissionButton"));
-                    theGeneralPanel.SetConfirmButtonText("STRING_BtnHint_Next");
-                    theGeneralPanel.SetSeriesInfoValue(curLessonIdx, lessonListLength);
-                    theGeneralPanel.SetPanelItemVisible(true, false, true, false);
-                    theGeneralPanel.SetBackgroundImageArrow(ViewerPanelArrowAnchor.Down_Center);
-                    theGeneralPanel.SetConfirmCancelCallback(OnPanelConfirmCallback, null);
-                    theGeneralPanel.SetUiVisible(true);
+                    ShowStepPanel(panelSpawnParticipantTrans, "STRING_Viewer_Tutorial_Title_RolesPermissionButton",
+                        "STRING_Viewer_Tutorial_Message_RolesPermissionButton", ViewerPanelArrowAnchor.Down_Center);
                     break;
                 case ViewerVfbTutorialLesson.Menu_TextChat:
-                    theGeneralPanel.SetParentTransform(panelSpawnTextChatTrans);
-                    theGeneralPanel.SetContentTitle(SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_Viewer_Tutorial_Title_TextChat"));
-                    theGeneralPanel.SetContentMessage(SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_Viewer_Tutorial_Message_TextChat"));
-                    theGeneralPanel.SetConfirmButtonText("STRING_BtnHint_Next");
-                    theGeneralPanel.SetSeriesInfoValue(curLessonIdx, lessonListLength);
-                    theGeneralPanel.SetPanelItemVisible(true, false, true, false);
-                    theGeneralPanel.SetBackgroundImageArrow(ViewerPanelArrowAnchor.Down_Center);
-                    theGeneralPanel.SetConfirmCancelCallback(OnPanelConfirmCallback, null);
-                    theGeneralPanel.SetUiVisible(true);
+                    ShowStepPanel(panelSpawnTextChatTrans, "STRING_Viewer_Tutorial_Title_TextChat",
+                        "STRING_Viewer_Tutorial_Message_TextChat", ViewerPanelArrowAnchor.Down_Center);
                     break;
                 case ViewerVfbTutorialLesson.Menu_Perspective:
-                    theGeneralPanel.SetParentTransform(panelSpawnPerspectiveSwitchTrans);
-                    theGeneralPanel.SetContentTitle(SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_Viewer_Tutorial_Title_PerspectiveButton"));
-                    theGeneralPanel.SetContentMessage(SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_Viewer_Tutorial_Message_PerspectiveButton"));
-                    theGeneralPanel.SetConfirmButtonText("STRING_BtnHint_Next");
-                    theGeneralPanel.SetSeriesInfoValue(curLessonIdx, lessonListLength);
-                    theGeneralPanel.SetPanelItemVisible(true, false, true, false);
-                    theGeneralPanel.SetBackgroundImageArrow(ViewerPanelArrowAnchor.Down_Left_R1);
-                    theGeneralPanel.SetConfirmCancelCallback(OnPanelConfirmCallback, null);
-                    theGeneralPanel.SetUiVisible(true);
+                    ShowStepPanel(panelSpawnPerspectiveSwitchTrans, "STRING_Viewer_Tutorial_Title_PerspectiveButton",
+                        "STRING_Viewer_Tutorial_Message_PerspectiveButton", ViewerPanelArrowAnchor.Down_Left_R1);
                     break;
                 case ViewerVfbTutorialLesson.Menu_Map:
-                    theGeneralPanel.SetParentTransform(panelSpawnMapTrans);
-                    theGeneralPanel.SetContentTitle(SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_Viewer_Tutorial_Title_MapButton"));
-                    theGeneralPanel.SetContentMessage(SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_Viewer_Tutorial_Message_Map_OpenUi"));
-                    theGeneralPanel.SetConfirmButtonText("STRING_BtnHint_Next");
-                    theGeneralPanel.SetSeriesInfoValue(curLessonIdx, lessonListLength);
-                    theGeneralPanel.SetPanelItemVisible(true, false, true, false);
-                    theGeneralPanel.SetBackgroundImageArrow(ViewerPanelArrowAnchor.Down_Center);
-                    theGeneralPanel.SetConfirmCancelCallback(OnPanelConfirmCallback, null);
-                    theGeneralPanel.SetUiVisible(true);
+                    ShowStepPanel(panelSpawnMapTrans, "STRING_Viewer_Tutorial_Title_MapButton",
+                        "STRING_Viewer_Tutorial_Message_Map_OpenUi", ViewerPanelArrowAnchor.Down_Center);
                     break;
                 case ViewerVfbTutorialLesson.Menu_Calendar:
-                    theGeneralPanel.SetParentTransform(panelSpawnCalendarTrans);
-                    theGeneralPanel.SetContentTitle(SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_Viewer_Tutorial_Title_CalendarButton"));
-                    theGeneralPanel.SetContentMessage(SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_Viewer_Tutorial_Message_CalendarButton"));
-                    theGeneralPanel.SetConfirmButtonText("STRING_BtnHint_Next");
-                    theGeneralPanel.SetSeriesInfoValue(curLessonIdx, lessonListLength);
-                    theGeneralPanel.SetPanelItemVisible(true, false, true, false);
-                    theGeneralPanel.SetBackgroundImageArrow(ViewerPanelArrowAnchor.Down_Center);
-                    theGeneralPanel.SetConfirmCancelCallback(OnPanelConfirmCallback, null);
-                    theGeneralPanel.SetUiVisible(true);
+                    ShowStepPanel(panelSpawnCalendarTrans, "STRING_Viewer_Tutorial_Title_CalendarButton",
+                        "STRING_Viewer_Tutorial_Message_CalendarButton", ViewerPanelArrowAnchor.Down_Center);
                     break;
                 case ViewerVfbTutorialLesson.Menu_Microphone:
-                    theGeneralPanel.SetParentTransform(panelSpawnMicTrans);
-                    theGeneralPanel.SetContentTitle(SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_Viewer_Tutorial_Title_MicrophoneButton"));
-                    theGeneralPanel.SetContentMessage(SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_Viewer_Tutorial_Message_MicrophoneButton"));
-                    theGeneralPanel.SetConfirmButtonText("STRING_BtnHint_Next");
-                    theGeneralPanel.SetSeriesInfoValue(curLessonIdx, lessonListLength);
-                    theGeneralPanel.SetPanelItemVisible(true, false, true, false);
-                    theGeneralPanel.SetBackgroundImageArrow(ViewerPanelArrowAnchor.Down_Center);
-                    theGeneralPanel.SetConfirmCancelCallback(OnPanelConfirmCallback, null);
-                    theGeneralPanel.SetUiVisible(true);
+                    ShowStepPanel(panelSpawnMicTrans, "STRING_Viewer_Tutorial_Title_MicrophoneButton",
+                        "STRING_Viewer_Tutorial_Message_MicrophoneButton", ViewerPanelArrowAnchor.Down_Center);
                     break;
                 case ViewerVfbTutorialLesson.Menu_React:
-                    theGeneralPanel.SetParentTransform(panelSpawnReactTrans);
-                    theGeneralPanel.SetContentTitle(SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_Viewer_Tutorial_Title_ReactButton"));
-                    theGeneralPanel.SetContentMessage(SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_Viewer_Tutorial_Message_ReactButton"));
-                    theGeneralPanel.SetConfirmButtonText("STRING_BtnHint_Next");
-                    theGeneralPanel.SetSeriesInfoValue(curLessonIdx, lessonListLength);
-                    theGeneralPanel.SetPanelItemVisible(true, false, true, false);
-                    theGeneralPanel.SetBackgroundImageArrow(ViewerPanelArrowAnchor.Down_Center);
-                    theGeneralPanel.SetConfirmCancelCallback(OnPanelConfirmCallback, null);
-                    theGeneralPanel.SetUiVisible(true);
+                    ShowStepPanel(panelSpawnReactTrans, "STRING_Viewer_Tutorial_Title_ReactButton",
+                        "STRING_Viewer_Tutorial_Message_ReactButton", ViewerPanelArrowAnchor.Down_Center);
                     break;
                 case ViewerVfbTutorialLesson.Menu_Tools:
-                    theGeneralPanel.SetParentTransform(panelSpawnToolsTrans);
-                    theGeneralPanel.SetContentTitle(SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_Viewer_Tutorial_Title_ToolsPanelButton"));
-                    theGeneralPanel.SetContentMessage(SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_Viewer_Tutorial_Message_ToolsPanelButton"));
-                    theGeneralPanel.SetConfirmButtonText("STRING_BtnHint_Next");
-                    theGeneralPanel.SetSeriesInfoValue(curLessonIdx, lessonListLength);
-                    theGeneralPanel.SetPanelItemVisible(true, false, true, false);
-                    theGeneralPanel.SetBackgroundImageArrow(ViewerPanelArrowAnchor.Down_Center);
-                    theGeneralPanel.SetConfirmCancelCallback(OnPanelConfirmCallback, null);
-                    theGeneralPanel.SetUiVisible(true);
+                    ShowStepPanel(panelSpawnToolsTrans, "STRING_Viewer_Tutorial_Title_ToolsPanelButton",
+                        "STRING_Viewer_Tutorial_Message_ToolsPanelButton", ViewerPanelArrowAnchor.Down_Center);
                     break;
                 case ViewerVfbTutorialLesson.Menu_Leave:
-                    theGeneralPanel.SetParentTransform(panelSpawnLeaveTrans);
-                    theGeneralPanel.SetContentTitle(SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_Viewer_Tutorial_Title_LeaveButton"));
-                    theGeneralPanel.SetContentMessage(SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_Viewer_Tutorial_Message_LeaveButton"));
-                    theGeneralPanel.SetConfirmButtonText("STRING_BtnHint_Next");
-                    theGeneralPanel.SetSeriesInfoValue(curLessonIdx, lessonListLength);
-                    theGeneralPanel.SetPanelItemVisible(true, false, true, false);
-                    theGeneralPanel.SetBackgroundImageArrow(ViewerPanelArrowAnchor.Down_Right_Max);
-                    theGeneralPanel.SetConfirmCancelCallback(OnPanelConfirmCallback, null);
-                    theGeneralPanel.SetUiVisible(true);
+                    ShowStepPanel(panelSpawnLeaveTrans, "STRING_Viewer_Tutorial_Title_LeaveButton",
+                        "STRING_Viewer_Tutorial_Message_LeaveButton", ViewerPanelArrowAnchor.Down_Right_Max);
                     break;
                 // A lesson without a case gets no panel, but SetTargetMaskVisible has already
                 // hidden all masks and its start time is still recorded.
@@ -316,11 +244,22 @@
         /// <summary>
         /// Polled by SessionUpdate; returns true once the current lesson is done. It only reads
         /// lastAction, which the panel callbacks set, so a click takes effect on the next poll
-        /// rather than inside the callback. A lesson without a case returns false on every poll, so
-        /// the section never advances past it.
+        /// rather than inside the callback. Skip stops the whole tutorial from any lesson. Without
+        /// a skip, a lesson that has no case returns false on every poll, so the section never
+        /// advances past it.
         /// </summary>
         protected override bool LessonUpdate()
         {
+            if(lastAction == ViewerVfbTutorialPanelActionEnum.Skip)
+            {
+                // The panel and masks are cleared before the stop, which may end this section and
+                // drop the panel reference.
+                theGeneralPanel.SetUiVisible(false);
+                SetTargetMaskVisible(ViewerVfbTutorialLesson.None);
+                tutorialService.ForceStopTutorial();
+                return true;
+            }
+
             bool ret = false;
             switch (curLessonName)
             {
@@ -330,13 +269,6 @@
                         theGeneralPanel.SetUiVisible(false);
                         ret = true;
                     }
-                    else if(lastAction == ViewerVfbTutorialPanelActionEnum.Skip)
-                    {
-                        theGeneralPanel.SetUiVisible(false);
-                        SetTargetMaskVisible(ViewerVfbTutorialLesson.None);
-                        this.tutorialService.ForceStopTutorial();
-                        ret = true;
-                    }
                     break;
                 case ViewerVfbTutorialLesson.Menu_UserProfile:
                     if(lastAction == ViewerVfbTutorialPanelActionEnum.Confirm) 
@@ -356,7 +288,8 @@
                     if(lastAction == ViewerVfbTutorialPanelActionEnum.Confirm)
                     {
                         // This is the only lesson that persists a setting, and it does so only on
-                        // Confirm, before the panel is hidden.
+                        // Confirm, before the panel is hidden. A skip never gets here, so it does
+                        // not mark the text chat lesson as passed.
                         PDSSettingsUtils.SetVFBTextChatTutorialPassed(true, true);
                         theGeneralPanel.SetUiVisible(false);
                         ret = true;
@@ -407,7 +340,7 @@
                 case ViewerVfbTutorialLesson.Menu_Leave:
                     if(lastAction == ViewerVfbTutorialPanelActionEnum.Confirm)
                     {
-                        // Clears every mask on confirm, as the intro's skip branch does, so no
+                        // Clears every mask on confirm, as a skip from any lesson does, so no
                         // highlight remains after the panel closes. The other lessons leave their
                         // mask for the next LessonStart to replace.
                         SetTargetMaskVisible(ViewerVfbTutorialLesson.None);
@@ -419,6 +352,26 @@
                     break;
                 }
             return ret;
+        }
+
+        /// <summary>
+        /// Fills and shows the shared panel for a numbered step, which is every menu lesson except
+        /// the intro. Title and message keys are resolved to text here, while the button labels
+        /// are passed as localization keys. Every step offers both Next and Skip.
+        /// </summary>
+        private void ShowStepPanel(Transform spawnTrans, string titleKey, string messageKey, ViewerPanelArrowAnchor arrowAnchor)
+        {
+            theGeneralPanel.SetParentTransform(spawnTrans);
+            theGeneralPanel.SetContentTitle(SmartLocalization.LanguageManager.Instance.GetTextValue(titleKey));
+            theGeneralPanel.SetContentMessage(SmartLocalization.LanguageManager.Instance.GetTextValue(messageKey));
+            theGeneralPanel.SetConfirmButtonText("STRING_BtnHint_Next");
+            theGeneralPanel.SetCancelButtonText("STRING_MessageMenu_Btn_Skip");
+            theGeneralPanel.SetSeriesInfoValue(GetLessonIndexInList(curLessonName), lessonListLength);
+            // Shows the series info and the Skip button together.
+            theGeneralPanel.SetPanelItemVisible(true, false, true, true);
+            theGeneralPanel.SetBackgroundImageArrow(arrowAnchor);
+            theGeneralPanel.SetConfirmCancelCallback(OnPanelConfirmCallback, OnPanelCancelCallback);
+            theGeneralPanel.SetUiVisible(true);
         }
 
         /// <summary>
@@ -449,8 +402,8 @@
         }
         
         /// <summary>
-        /// Registered only for Menu_Start, but it accepts every menu lesson. It records Skip, and
-        /// in LessonUpdate only Menu_Start acts on it.
+        /// Hooked to the panel's Skip button on every menu lesson. It only records Skip, and
+        /// LessonUpdate stops the whole tutorial on a later poll.
         /// </summary>
         private void OnPanelCancelCallback()
         {
